Entries that share an id or prefab name form one spawn group, and every spawn picks a member of that group with equal odds. A designer who wants a common variant and a rare one in the same group can only list the common entry several times.

Let each entry state how likely it is to be picked relative to the others in its group. Entries left alone must keep equal odds. An entry set to zero should not be picked while another member has a positive value, and a group with only zeros should still spawn evenly. Group counts must not change.

Today the choice inside a group is a single expression: `group.ElementAt(Random.Range(0, group.Count()))`. The integer range gives every index the same chance, so a group of two always splits evenly and a group of four gives each member a quarter. Nothing on an entry can influence that. The neighbouring fields, `percent`, `minCount` and `maxCount`, are about how many objects appear, and the count is rolled from `identicalObject`, the first member of the group, before the pick happens.

The workaround is to repeat an entry. Three copies of a common variant beside one rare variant give 75 to 25, but each copy is another block of fields to keep in step, and a ratio such as 10 to 1 needs eleven entries. Reusing `percent` for this would be wrong: it already means the chance of each extra spawn between the minimum and the maximum, and giving it a second meaning would change how existing floors behave. A separate relative number on the entry is the clean way, and a default of 1 makes every untouched group an equal split.

I want the number to be relative rather than a percentage. With percentages, someone has to make a group add up to 100 and revisit every member when one is added. With relative weights the total is computed from whatever members are in the group at that moment. The pick then becomes a roll between 0 and the total, walking the members in order and subtracting each weight until the roll falls inside one. It still happens once per spawn, so the rolled count keeps applying to the group as a whole.

Take two entries with weights 1 and 3. Under the present line, `Random.Range(0, 2)` returns 0 or 1 and each entry gets half of the spawns on average. With weights the total is 4. A roll of 0.5 is below 1 and gives the first entry. A roll of 2.5 is not below 1, so it becomes 1.5, which is below 3, and the second entry is chosen. The split is 25 to 75. If both weights stay at 1, the total is 2 and each entry again covers half of the range.

The float overload of `Random.Range` includes its upper bound, so a roll can equal the total. In the example a roll of 4 becomes 3 after the first entry, and 3 is not below 3, so no member claims it. I therefore remember the last member with a positive weight and return it when the walk runs out. Members at zero are skipped before they can be remembered, so weights of 3 and 0 with a roll of exactly 3 still give the first entry.

If every weight in a group is zero there is nothing to roll against. Returning nothing would make `SpawnObject` throw on the null entry and lose spawns that `minCount` promises, so that case falls back to the present equal pick. It also protects saved scenes: entries stored without the new field should probably load with the initializer value of 1, but if they came in as 0 the group would still split evenly. Negative values are blocked in the inspector and count as zero if a script sets them.

One consequence deserves a comment on the field: the first entry still sets the group's count even when its weight is 0. That follows from leaving the count alone, and the comments that speak of equal odds or of either entry being picked have to be brought in line with the new behaviour.

A test should pin down the distribution for 1 and 3 over many picks, the equal split for untouched entries, the zero entry that never appears beside a positive one, and the all-zero group that still returns a member. The exact sequence for a fixed random seed may differ from today because the roll is now a float, so tests should check proportions, not sequences.

@@ -30,8 +30,8 @@
     {
         /// <summary>
         /// Entries that share an id form one group; entries without an id are grouped by prefab
-        /// name. The first entry of a group sets the count, and each spawn picks any member with
-        /// equal odds.
+        /// name. The first entry of a group sets the count, and each spawn picks a member with odds
+        /// proportional to its weight; equal weights give equal odds.
         /// </summary>
         [Header("Spawn Settings")] [SerializeField]
         List<SpawnObjectInfo> spawnObjectList = new();
@@ -117,7 +117,7 @@
                 }
                 
                 // Example: two entries with id HealBox form one group. The first entry's minCount,
-                // maxCount and percent set the group's count, and each spawn picks either entry.
+                // maxCount and percent set the group's count, and each spawn picks one by weight.
                 System.Linq.IGrouping<string, SpawnObjectInfo>[] objectGroupings = objectList.GroupBy(GetSpawnKey).ToArray();
                 
                 foreach (var group in objectGroupings)
@@ -129,7 +129,7 @@
                     {
                         // Picking again for every spawn makes the count apply to the group as a
                         // whole, not to each entry.
-                        var selectedObject = group.ElementAt(Random.Range(0, group.Count()));
+                        var selectedObject = PickByWeight(group);
                         
                         SpawnObject(selectedObject);
 
@@ -206,6 +206,46 @@
             }
 
             return spawnCount;
+        }
+
+        /// <summary>
+        /// Picks one member with odds of its weight over the group's total. Example: weights 1 and
+        /// 3 give 25% and 75%. If no member has a positive weight, all are equally likely.
+        /// </summary>
+        private static SpawnObjectInfo PickByWeight(System.Linq.IGrouping<string, SpawnObjectInfo> group)
+        {
+            var totalWeight = 0f;
+            foreach (var member in group)
+            {
+                totalWeight += Mathf.Max(0f, member.weight);
+            }
+
+            if (totalWeight <= 0f)
+            {
+                return group.ElementAt(Random.Range(0, group.Count()));
+            }
+
+            var roll = Random.Range(0f, totalWeight);
+            SpawnObjectInfo picked = null;
+            foreach (var member in group)
+            {
+                if (member.weight <= 0f)
+                {
+                    continue;
+                }
+
+                // Remembered because the roll can equal the total, which no member claims; the
+                // last member with a positive weight is used then.
+                picked = member;
+                if (roll < member.weight)
+                {
+                    break;
+                }
+
+                roll -= member.weight;
+            }
+
+            return picked;
         }
 
         /// <summary>
@@ -482,6 +522,11 @@
             [Range(0f, 100f)] public float percent = 50f;
             [Tooltip("최소 스폰 개수 (무조건 보장됨)")] public int minCount = 1;
             [Tooltip("최대 스폰 개수 (확률에 따라 Min에서 Max까지)")] public int maxCount = 3;
+            /// <summary>
+            /// Affects only which member is picked; the first entry sets the count even at weight 0.
+            /// </summary>
+            [Tooltip("같은 그룹 안에서 선택될 상대 가중치 (0이면 선택되지 않음, 모두 0이면 균등 선택)")]
+            [Min(0f)] public float weight = 1f;
             [Tooltip("스폰할 네트워크 프리팹 (비어있으면 ID에서 자동으로 가져옴)")] public NetworkIdentity prefab;
             /// <summary>
             /// Replaces the default spawn effect when set.
